When the dialog's cursor index holds something other than No or Yes, the menu hides it. Asking for the answer quietly returns "No" and leaves the dialog open. Drawing puts the star cursor at the screen origin. Either way the game carries on in a confusing state with no hint of the cause. A bad cursor value should fail at once, with a message that gives the offending value and the valid choices.

Both switches on `index` have a `default` branch that swallows an invalid value. In `GetResponce`, the default returns false without touching `active`. To the caller that looks like an ordinary "No" answer, except that the dialog stays open. In `GetPosition`, the default returns `Vector2.Zero`, so `Draw` puts the star cursor in the top-left corner instead of over a choice. Neither path says anything went wrong. The class comment defines the only meaningful values: 0 for No and 1 for Yes.

The cursor code probably keeps `index` inside that range, because both directions wrap between No and Yes. So these branches are meant to be unreachable. That is the reason to make them loud. If a later change widens the menu, changes the enum, or breaks the wrap logic, the present fallbacks turn a programming error into odd gameplay. The player sees a pause menu that won't close, or a cursor in a corner, and nothing points back to the cursor value. An `InvalidOperationException` fits, since the object itself is in a bad state; no argument was wrong. I considered clamping `index` back into range inside the defaults, but that hides the bug in a different way and picks an answer nobody chose.

Both branches should produce the same message, so I build the exception in one small private helper next to `GetPosition`. The message names the actual `index` value and the numeric values of `MenuButtonIndex.No` and `MenuButtonIndex.Yes`. If the enum is ever renumbered, the message follows it. The helper returns the exception rather than throwing it. That way each `default:` reads as `throw ...;`, and the compiler still sees every path of both methods ending in a return or a throw. I use the fully qualified `System.InvalidOperationException`, because the file imports only XNA namespaces and SplashEngine.

Take `index` equal to 2 as an example. Today `GetResponce` returns false and `active` keeps its value, while `GetPosition` returns (0, 0). With the change, both calls throw, with the text "PauseMenu cursor index is 2, but only 0 (No) and 1 (Yes) are valid choices." For `index` equal to 1, nothing changes: `GetResponce` clears `active` and returns true, and `GetPosition` returns `yesPosition`. For 0, the result is still false with the dialog closed, and the position is `noPosition`.

Callers see a difference only on the path that was broken already. The player code calls `if (pauseMenu.GetResponce())` and `pauseMenu.Draw()`, and with a valid index those behave exactly as before. The `GetResponce` summary and the comment above its switch still hold, because they only talk about the two valid answers. A test should pin down three things: index 0 gives false and closes the dialog, index 1 gives true and closes it, and an index forced out of range raises `InvalidOperationException` from both `GetResponce` and `Draw`, with the bad value in the message.

@@ -99,7 +99,8 @@
                     return true;
 
                 default:
-                    return false;
+                    // Unreachable while the cursor wraps correctly; a stray value is a bug, not a "No".
+                    throw InvalidIndexException();
 
 
             }
@@ -113,9 +114,21 @@
 
                 case (int)MenuButtonIndex.Yes: return yesPosition;
 
-                default: return Vector2.Zero;
+                default: throw InvalidIndexException();
             }
         }
+
+        /// <summary>
+        /// Builds the error raised when index holds neither No nor Yes, so a corrupted cursor
+        /// fails loudly instead of silently answering No or drawing the star at the origin.
+        /// </summary>
+        System.InvalidOperationException InvalidIndexException()
+        {
+            return new System.InvalidOperationException(
+                "PauseMenu cursor index is " + index + ", but only " + (int)MenuButtonIndex.No +
+                " (No) and " + (int)MenuButtonIndex.Yes + " (Yes) are valid choices.");
+        }
+
         public void Draw()
         {
             // The pause image is centered in the viewport and drawn at a quarter of its size.
